The five selections in the dialog context (product family, version, product identifier, model number and flash code) each raise their own dedicated event after the normal property notification, and each one spells out the same subscriber check and event construction by hand, with the property name as a plain string. The copies can drift apart, and a mistyped or stale name would go unnoticed by the compiler. Give that notification a single definition, with property names the compiler checks. Listeners must see no difference: same events, same sender, same names, same order after PropertyChanged.

Five setters here end in the same way. Each stores the value, calls RaisePropertyChanged for its own property, then tests its dedicated event for null and, if somebody is subscribed, invokes it with this as sender and a new PropertyChangedEventArgs. Only two things vary between the copies: which event is raised and which property name goes into the arguments. Everything else is repeated scaffolding.

The repetition matters because each copy names the event twice and the property once more as a string literal. If someone copies a block for another selection and misses one of those, the result can still compile: a check on one event guarding an invocation of another, or arguments carrying the wrong name. The literals are also out of reach of a rename, since nothing ties "SelectedModelNumber" to the property it describes. The rule about when the event fires is also written down in full only at the product family setter, although it applies to all five.

I want one private method, RaiseSelectionEvent, that takes the handler and the property name, does the null check and invokes with this. Each setter then passes its event and nameof of its property. Passing the event as a value is legal here because the events belong to this class, and nameof yields the same text as the present literals, so the arguments do not change. The explanation of ordering and of the unsubscribed case moves to the method, where it covers every selection.

I considered going further and letting the method also store the value and call RaisePropertyChanged. That would shorten the setters more, but it has a catch: the event would be evaluated as an argument before PropertyChanged is raised. Today the dedicated event is looked at only after RaisePropertyChanged returns, so a listener that subscribes or unsubscribes during PropertyChanged is honoured. Keeping RaisePropertyChanged as its own statement in the setter, followed by the call to the new method, preserves that. It also leaves the lambda form of the property notification alone.

Take SelectedVersion going from null to "R02.10" with one subscriber. Under the present lines, version is stored, PropertyChanged is raised, the null check passes, and the subscriber gets the context as sender and a PropertyName of "SelectedVersion". Under the new lines the value is stored and PropertyChanged raised in the same way, then the method receives a non-null handler and nameof(SelectedVersion), which is "SelectedVersion", and makes the same invocation. The subscriber cannot tell the two apart.

Now take FlashCode set to "ABC" with nothing attached to FlashCodePropertyChanged. At present the null check skips the invocation; afterwards the method is called with a null handler and returns without doing anything. This case is an ordinary one: the command that prepares the dialog subscribes to the product family, version, product identifier and model number events and sets some of those selections itself, so the null path and the subscribed path both have to stay sound. One small difference is that the handler is now read once instead of twice, so an unsubscription from another thread between check and call can no longer produce a null invocation. For a dialog context that is probably only theoretical.

Nothing else needs to follow. The events keep their names and their PropertyChangedEventHandler type, so existing subscriptions compile and behave as they do now, and the new method is private. Exceptions thrown by a listener still travel out through the setter, merely with one more frame in the stack. I keep the fully qualified System.ComponentModel names inside the method, matching how the setters write them, rather than bringing in a new import for two mentions.

A test should go through the five selections and, for each, subscribe to both PropertyChanged and the dedicated event, assign a new value, and assert that PropertyChanged comes first, that the dedicated event comes exactly once, that the sender is the context and that PropertyName matches the property. A cross-check that the other four dedicated events stay silent would catch a wrongly passed handler, a mistake this shape still allows. Assigning a value with no subscribers should simply not throw.

@@ -171,12 +171,7 @@
                 {
                     productFamily = value;
                     RaisePropertyChanged(() => SelectedProductFamily);
-                    // The dedicated event fires only after a real change and after
-                    // PropertyChanged. The null check skips it when nothing is subscribed.
-                    if (SelectedProductFamilyPropertyChanged != null)
-                    {
-                        SelectedProductFamilyPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedProductFamily"));
-                    }
+                    RaiseSelectionEvent(SelectedProductFamilyPropertyChanged, nameof(SelectedProductFamily));
                 }
             }
         }
@@ -196,10 +191,7 @@
                 {
                     version = value;
                     RaisePropertyChanged(() => SelectedVersion);
-                    if (SelectedVersionPropertyChanged != null)
-                    {
-                        SelectedVersionPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedVersion"));
-                    }
+                    RaiseSelectionEvent(SelectedVersionPropertyChanged, nameof(SelectedVersion));
                 }
             }
         }
@@ -216,10 +208,7 @@
                 {
                     productIdentifier = value;
                     RaisePropertyChanged(() => SelectedProductIdentifier);
-                    if (SelectedProductIdentifierPropertyChanged != null)
-                    {
-                        SelectedProductIdentifierPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedProductIdentifier"));
-                    }
+                    RaiseSelectionEvent(SelectedProductIdentifierPropertyChanged, nameof(SelectedProductIdentifier));
                 }
             }
         }
@@ -236,10 +225,7 @@
                 {
                     modelNumber = value;
                     RaisePropertyChanged(() => SelectedModelNumber);
-                    if (SelectedModelNumberPropertyChanged != null)
-                    {
-                        SelectedModelNumberPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedModelNumber"));
-                    }
+                    RaiseSelectionEvent(SelectedModelNumberPropertyChanged, nameof(SelectedModelNumber));
                 }
             }
         }
@@ -290,13 +276,21 @@
                 {
                     flashCode = value;
                     RaisePropertyChanged(() => FlashCode);
-                    if (FlashCodePropertyChanged != null)
-                    {
-                        // Like the other four selections, listeners receive this sender and the
-                        // property name "FlashCode".
-                        FlashCodePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FlashCode"));
-                    }
-                }
+                    RaiseSelectionEvent(FlashCodePropertyChanged, nameof(FlashCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the dedicated event of one selection with this context as sender. The setters
+        /// call it only after a real change and after PropertyChanged. The null check skips the
+        /// event when nothing is subscribed.
+        /// </summary>
+        private void RaiseSelectionEvent(System.ComponentModel.PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
